When the follow-up dialog opens, it turns the turn type into a category and then the category into a permission. Each of the four outcomes carries its own full copy of the refusal: the same warning, the same queued close, the same return. Submit's warnings also repeat the same title each time. Anyone changing how the dialog refuses has to find every copy and keep them alike. Make it readable at a glance which permission each turn type needs, and state the refusal and the warning title once. Texts, results and order must stay as they are.

The opening step of this dialog asks one question: may the current user follow up a turn of this type? The present code answers it in two stages. A chain of comparisons turns Turn.Turn.TurnType into an AkCategories value, and a second chain compares that value again to pick the permission. Nothing in that stretch uses the category for anything else, so it is a stepping stone the reader has to carry in mind between two chains that really form one table.

The second chain is also where the bulk sits. Each of its four branches holds the same refusal in full: show the warning, post a close with ButtonResult.No through the application dispatcher, return. The only thing that differs between them is the AkPermissions member being tested. To learn that, I have to compare four near-identical blocks by eye, and a small difference between them would be easy to miss.

The cause is that the choice of permission and the reaction to its absence are tangled together. The choice depends on the turn type and the reaction does not. Once the two are separated, the choice becomes a short switch with four outcomes, and the reaction becomes a single block behind one condition. That is the shape I want: a bool named canFollowUp, set by the switch and tested once afterwards.

I switch on the turn type directly and drop the category altogether. The mapping composes cleanly. Skin goes to Main and then to FollowSkinTurns, Clinic goes to Clinic and then to ArrangingClinicTurn, and Surgicial goes to Surgery and then to FollowSurgeryTurn. Everything else falls to Laser and so to LaserTurnRegistration. The default label takes over that last role, so a turn type with no case of its own is still held to the laser permission, exactly as the final else treats it now.

It is tempting to add an explicit laser case and let the default do something stricter. I leave that alone, because it would change the outcome for any type that reaches the fallback today, and this work is only about how the decision is written. A comment above the switch states the fallback openly, since a bare default label could otherwise look like an oversight.

Take a turn of type Clinic and a user who lacks ArrangingClinicTurn. Under the present lines category becomes AkCategories.Clinic, the first test in the second chain fails, the second matches, HasPermission gives false, the access warning appears, the close with No is posted and the method returns. Under the new lines the Clinic case sets canFollowUp to false, and the single block shows the same text, posts the same close and returns. The user sees no difference.

Now take a Skin turn and a user who does hold FollowSkinTurns. Today the Main branch is entered, its inner condition is false, and control drops past the rest of the chain to the part that proposes the next date. With the switch, canFollowUp is true, the refusal is skipped and the same part runs next. In both versions HasPermission is asked exactly once, and only about the permission that belongs to the type, so no additional check creeps in.

I considered having each case return a permission value from a separate method and testing it at the call. That reads well too, but the mapping has one use, and keeping the switch beside the refusal lets the whole decision be read in one place. Storing the answer in a bool also keeps each HasPermission call in the form it already has. A dictionary from type to permission would need its own fallback lookup and gains nothing for four outcomes.

The order inside the refusal matters and I keep it. The warning comes first, then the awaited BeginInvoke on the dispatcher, then the return. Posting the close instead of raising it inline is probably there because the dialog is still in the middle of opening, so I do not simplify it to a direct call. The null-conditional RequestClose?.Invoke stays as well, and so does the comment that explains both points, now needed in only one spot.

The same repetition shows up on a smaller scale in Submit. Its four refusals, for a missing call time, a missing doctor, an unreadable date and a date equal to the previous one, each pass the title "هشدار" along with their own text. The access refusal passes it too. I give the class a small private ShowWarning method that takes only the message and supplies the title, and all five refusals go through it. What remains at each spot is the part that is actually specific to it.

ShowWarning deliberately does no more than show the message. Folding the close into it would be wrong for Submit, where a refusal leaves the dialog open so the user can correct the input and try again; only the access refusal closes. Returning stays with the caller for the same reason, since a helper cannot end the method that calls it, and the visible return after each warning is what tells the reader that nothing further happens.

For a concrete Submit input, suppose the existing turn is on 10 March and the user enters the Shamsi date for that same day. The comparison of date.Value.Date with Turn.Turn.Date.Date is true before and after, and the message "تاریخ انتخاب شده با تاریخ نوبت قبلی یکسان است" appears under the title "هشدار" both times, followed by the same return. An unparsable TurnDate still lands in the catch and gives the date format message. No condition in Submit is touched, only the way its warnings are raised.

Outside this class nothing has to follow. The dialog is registered under the name TurnFollowUpDView with this view model as its type, and neither the class name nor any public member changes; ShowWarning is private. The comments around the opening check do need care, because the present ones speak of categories and of each category checking its own permission. They have to describe the turn type deciding the permission, and the one refusal that follows from it.

A test should pin the table first: for Skin, Clinic, Surgicial and one type outside those three, opening the dialog with the matching permission missing gives one warning with the access text and one close with ButtonResult.No. With the matching permission present and the others absent, there should be neither. For Submit, each of the four refusals should produce its own text under the title "هشدار". Since the refusal relies on Application.Current and its dispatcher, such tests probably need a running WPF application object, and how permissions can be set up for them still has to be checked.

@@ -75,7 +75,7 @@
             {
                 if (!CallTime.HasValue)
                 {
-                    dialogService.ShowMessageDialog("هشدار", "ساعت تماس انتخاب نشده است");
+                    ShowWarning("ساعت تماس انتخاب نشده است");
                     return;
                 }
             }
@@ -85,7 +85,7 @@
             {
                 if (Doctor is null)
                 {
-                    dialogService.ShowMessageDialog("هشدار", "پزشک انتخاب نشده است");
+                    ShowWarning("پزشک انتخاب نشده است");
                     return;
                 }
                 // Any exception from parsing the typed Shamsi text, including an empty field, is
@@ -96,14 +96,14 @@
                 }
                 catch (Exception)
                 {
-                    dialogService.ShowMessageDialog("هشدار", "فرمت تاریخ صحیح نمی باشد");
+                    ShowWarning("فرمت تاریخ صحیح نمی باشد");
                     return;
                 }
                 // Compares calendar days only, so a chosen date on the same day as the existing
                 // turn is rejected whatever its time.
                 if (date.Value.Date == Turn.Turn.Date.Date)
                 {
-                    dialogService.ShowMessageDialog("هشدار", "تاریخ انتخاب شده با تاریخ نوبت قبلی یکسان است");
+                    ShowWarning("تاریخ انتخاب شده با تاریخ نوبت قبلی یکسان است");
                     return;
                 }
             }
@@ -199,6 +199,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message under the warning title; returning or closing is left to the caller.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            dialogService.ShowMessageDialog("هشدار", message);
+        }
+
         public string Title => "پیگیری نوبت";
 
         public event Action<IDialogResult> RequestClose;
@@ -223,74 +231,37 @@
         {
             var turnId = parameters.GetValue<int>("turnId");
             Turn = await repo.GetTurn(turnId);
-            AkCategories category;
-            // Skin maps to Main, Clinic to Clinic and Surgicial to Surgery; any other turn type
-            // falls through to Laser.
-            if (Turn.Turn.TurnType == AkTurnTypes.Skin)
-                category = AkCategories.Main;
-            else if (Turn.Turn.TurnType == AkTurnTypes.Clinic)
-                category = AkCategories.Clinic;
-            else if (Turn.Turn.TurnType == AkTurnTypes.Surgicial)
-                category = AkCategories.Surgery;
-            else
-                category = AkCategories.Laser;
-
-            // Each category checks its own permission; on failure a warning is shown, the close
-            // with No is queued, and the method returns before the date, doctors or call time are
-            // filled.
-            if (category == AkCategories.Main)
-            {
-                if (!PermissionChecker.HasPermission(AkPermissions.FollowSkinTurns))
-                {
-                    dialogService.ShowMessageDialog("هشدار", "شما به این بخش دسترسی ندارید");
-                    // Posts the close through the application dispatcher instead of raising it
-                    // inline; the null check skips it when nothing is subscribed.
-                    await Application.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        RequestClose?.Invoke(new DialogResult(ButtonResult.No));
-
-                    });
-                    return;
-                }
-            }
-            else if (category == AkCategories.Clinic)
-            {
-                if (!PermissionChecker.HasPermission(AkPermissions.ArrangingClinicTurn))
-                {
-                    dialogService.ShowMessageDialog("هشدار", "شما به این بخش دسترسی ندارید");
-                    await Application.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        RequestClose?.Invoke(new DialogResult(ButtonResult.No));
-
-                    });
-                    return;
-                }
-            }
-            else if (category == AkCategories.Surgery)
-            {
-                if (!PermissionChecker.HasPermission(AkPermissions.FollowSurgeryTurn))
-                {
-                    dialogService.ShowMessageDialog("هشدار", "شما به این بخش دسترسی ندارید");
-                    await Application.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        RequestClose?.Invoke(new DialogResult(ButtonResult.No));
-
-                    });
-                    return;
-                }
-            }
-            else if (category == AkCategories.Laser)
-            {
-                if (!PermissionChecker.HasPermission(AkPermissions.LaserTurnRegistration))
-                {
-                    dialogService.ShowMessageDialog("هشدار", "شما به این بخش دسترسی ندارید");
-                    await Application.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        RequestClose?.Invoke(new DialogResult(ButtonResult.No));
-
-                    });
-                    return;
-                }
+            // The turn type alone decides which permission is needed; any type other than Skin,
+            // Clinic and Surgicial is held to the laser permission.
+            bool canFollowUp;
+            switch (Turn.Turn.TurnType)
+            {
+                case AkTurnTypes.Skin:
+                    canFollowUp = PermissionChecker.HasPermission(AkPermissions.FollowSkinTurns);
+                    break;
+                case AkTurnTypes.Clinic:
+                    canFollowUp = PermissionChecker.HasPermission(AkPermissions.ArrangingClinicTurn);
+                    break;
+                case AkTurnTypes.Surgicial:
+                    canFollowUp = PermissionChecker.HasPermission(AkPermissions.FollowSurgeryTurn);
+                    break;
+                default:
+                    canFollowUp = PermissionChecker.HasPermission(AkPermissions.LaserTurnRegistration);
+                    break;
+            }
+
+            // On refusal a warning is shown, the close with No is queued, and the method returns
+            // before the date, doctors or call time are filled.
+            if (!canFollowUp)
+            {
+                ShowWarning("شما به این بخش دسترسی ندارید");
+                // Posts the close through the application dispatcher instead of raising it
+                // inline; the null check skips it when nothing is subscribed.
+                await Application.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    RequestClose?.Invoke(new DialogResult(ButtonResult.No));
+                });
+                return;
             }
 
             // Proposes the day after the existing turn, so the default passes Submit's same-day
